When a second reward is started while a reward crate is still showing, it tramples on the first. In scenes with the old crate, the first reward's content is destroyed and its done action never runs, so whatever the game hangs on it is lost. Rewards should be shown one after another instead: a later one stays hidden until the earlier crate has closed, then opens after a short, adjustable pause, and each done action runs. The theme button and UI canvas should stay away until the last crate closes. Leaving the chapter drops rewards not yet opened, without running their done actions.

InitiateAchievement treats every call as if no crate were on screen. It hides the theme button, wraps onDone in a closure that brings the button back, and goes straight to whichever canvas the scene has. Nothing in it records that a reward is already showing, so a second call made before the first crate closes starts on top of the first.

The old crate branch shows the damage most plainly. It has one slot for content and one for the done action. When content is already pending, the branch destroys it, and then both slots are overwritten. The first caller's content vanishes and its action is forgotten. For a caller that uses onDone to move the game along, that is worse than a visual glitch, because the step it waits for never happens.

Take a scene with the old crate and two rewards, A and B, where B arrives while A is open. Under the present lines, A's content is destroyed, pendingAchievementContent becomes B's, pendingAchievementDone becomes B's closure, and ShowCrate is called a second time. When AchievementDone takes the pending action, it gets B's and sets the slot to null. A's onDone runs zero times. The crate's own script calls AchievementDone when it finishes, so that one slot is the only route back to a caller.

In a scene with the newer canvas, the second call goes directly to achievementCanvas.ShowCrate with its own closure. What that canvas does with a second crate while one is open still has to be checked, but two rewards sharing one crate probably isn't something it is built for. Solving the overlap before either canvas is reached covers both cases, and neither canvas has to learn about waiting.

I therefore want a first-in, first-out queue here. A flag, rewardShowing, says whether a crate is in use. If it is clear, InitiateAchievement hides the theme button and opens the crate at once, as today. If it is set, the call stores its three arguments and returns. Refusing the second call would be simpler, but it would still lose a reward. Turning the pending slots into lists would help only the old crate and would still open two at once.

Waiting content must not sit visible in the scene, so I deactivate it when it is queued. I also remember its activeSelf and restore that just before its turn. Simply activating everything would change what the newer canvas receives if a caller deliberately passes an inactive object. Content may be null, since the old branch already allows for that, so both steps check for it.

When a crate closes, RewardDone decides by what is waiting. With nothing queued, it clears the flag, shows the theme button and then runs onDone, which is the order the present closure has. A lone reward therefore behaves as before. With something queued, the button stays away, because sliding it in and out between two crates would only flicker. The summary of InitiateAchievement has to say this, since its present promise that the button is back before onDone would otherwise be false for queued rewards.

For the same A and B under the new lines, A opens and B is queued with its content hidden. When A closes, A's onDone runs with the button still hidden. After nextRewardDelay, 0.3 seconds by default, B's content gets its active state back and B opens. When B closes, the button returns and B's onDone runs. Both actions run once, in the order the rewards came.

I don't want to open the next crate from inside the previous one's closing callback, since the canvas may still be finishing its own work at that moment. A delayed call with unscaled time, the same tool ExitChapter uses for its delay, gives it room. The length is a serialized field because it is a matter of feel. Whether 0.3 seconds covers each crate's closing animation should be checked in the scenes.

Calls made from within onDone need care. If the last reward's onDone starts another one, the flag is already clear, so it opens immediately, as a chained reward does now. If others are still waiting, the flag stays set and the new one joins the end of the queue. I also schedule the next crate before calling onDone, so an exception in a caller's action doesn't strand the rewards behind it.

ExitChapter needs an answer too. Once the player leaves, opening another crate over a departing scene makes no sense, so the queue is emptied and its contents destroyed. Their done actions don't run, because they belong to rewards nobody has seen and could start new work on the way out. This also means that an onDone which leaves the chapter discards anything queued behind it, so the summary of ExitChapter says so.

There is a small window in which the exit comes during the pause between two crates. The delayed call still fires if the scene lives that long, finds nothing waiting, clears the flag and stops. If the manager is already gone, the check on this ends it first, in the same way as the exit callback does.

With only one reward open at a time, the old branch no longer has to destroy leftover pending content before storing its own, so that block can go. This relies on the old crate's end clearing the content slot along with the action, which should be confirmed. The queue also relies on each crate reporting its end: one that never does would hold back everything behind it, so any early way out of either canvas is worth a look.

A test should pin down the overlap first: two rewards started back to back, both done actions run once and in order, and the second content inactive until its turn. Others should cover a lone reward, where the theme button is back before onDone, a reward started from the last onDone, which opens without waiting, and an exit with one reward queued, whose content is destroyed and whose action stays silent. Content passed in inactive should also reach the newer canvas still inactive.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Scene hub of the menu and of every chapter scene: holds the two puzzle cameras, the drag drawer
 /// and the stage (template) parent, starts the scene's layout, crate and (in chapters) the theme
-/// button and UI canvas, shows reward crates and leaves a chapter for the menu.
+/// button and UI canvas, shows reward crates one by one and leaves a chapter for the menu.
 /// </summary>
 public class PuzzleSceneManager : WonderSingleton<PuzzleSceneManager>
 {
@@ -27,12 +28,28 @@
 	/// </summary>
 	[SerializeField] float exitDelay = 0.5f;
 
+	/// <summary>
+	/// Pause between the end of one reward crate and the opening of the next waiting one.
+	/// </summary>
+	[SerializeField] float nextRewardDelay = 0.3f;
+
 	public Camera PerspectiveCam { get { return perspectiveCam; } }
 	public Camera OrthoCam { get { return orthoCam; } }
 	public Transform DragElementDrawer { get { return dragElementDrawer; } }
 	public Transform PuzzleTemplateParent { get { return puzzleTemplateParent; } }
 
 	bool exiting;
+
+	// A reward that came while another one was showing.
+	struct WaitingReward {
+		public bool shapeAchievement;
+		public GameObject content;
+		public bool contentActive;
+		public Action onDone;
+	}
+
+	bool rewardShowing;
+	readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
 
 	// The old crate reports its end through AchievementDone; these wait for it.
 	Action pendingAchievementDone;
@@ -69,12 +86,18 @@
 
 	/// <summary>
 	/// Leaves the chapter for the menu, which opens on its play screen. The theme button and UI
-	/// canvas slide out first; later calls do nothing.
+	/// canvas slide out first; later calls do nothing. Rewards still waiting for the crate are
+	/// dropped: their content is destroyed and their done actions do not run.
 	/// </summary>
 	public void ExitChapter() {
 
 		if( exiting ) return;
 		exiting = true;
+
+		while( waitingRewards.Count > 0 ) {
+			WaitingReward dropped = waitingRewards.Dequeue();
+			if( dropped.content != null ) Destroy( dropped.content );
+		}
 
 		LevelManager.Instance.HideCurrentStageThemeButton();
 
@@ -88,24 +111,36 @@
 	/// Shows the reward crate with content in it (shapeAchievement: a new shape, else a game type).
 	/// The theme button and UI canvas step aside while it shows and come back before onDone runs.
 	/// The crate destroys content when it closes.
+	/// A reward that comes while another one shows waits for its turn with its content hidden; the
+	/// theme button and UI canvas then come back only when the last crate has closed.
 	/// </summary>
 	public void InitiateAchievement( bool shapeAchievement, GameObject content, Action onDone ) {
 
+		if( rewardShowing ) {
+			WaitingReward reward = new WaitingReward();
+			reward.shapeAchievement = shapeAchievement;
+			reward.content = content;
+			reward.contentActive = content != null && content.activeSelf;
+			reward.onDone = onDone;
+			waitingRewards.Enqueue( reward );
+			if( content != null ) content.SetActive( false );
+			return;
+		}
+
 		LevelManager.Instance.HideCurrentStageThemeButton();
-
-		Action done = () => {
-			LevelManager.Instance.ShowCurrentStageThemeButton();
-			if( onDone != null ) onDone();
-		};
+		OpenCrate( shapeAchievement, content, onDone );
+	}
+
+	void OpenCrate( bool shapeAchievement, GameObject content, Action onDone ) {
+
+		rewardShowing = true;
+		Action done = () => RewardDone( onDone );
 
 		if( achievementCanvas != null ) {
 			achievementCanvas.ShowCrate( shapeAchievement, content, done );
 
 		} else if( achievementCanvasOld != null ) {
 			// The old crate shows no content; it is kept hidden until the crate ends.
-			if( pendingAchievementContent != null ) {
-				Destroy( pendingAchievementContent );
-			}
 			pendingAchievementContent = content;
 			pendingAchievementDone = done;
 			if( content != null ) content.SetActive( false );
@@ -134,4 +169,36 @@
 
 		if( done != null ) done();
 	}
+
+	/// <summary>
+	/// A crate has closed: lines up the next waiting reward, or brings the theme button and UI
+	/// canvas back if there is none, then runs the closed reward's onDone.
+	/// </summary>
+	void RewardDone( Action onDone ) {
+
+		if( waitingRewards.Count > 0 ) {
+			// rewardShowing stays set, so a reward started by onDone queues behind the waiting ones.
+			DOVirtual.DelayedCall( nextRewardDelay, ShowNextReward, true );
+		} else {
+			rewardShowing = false;
+			LevelManager.Instance.ShowCurrentStageThemeButton();
+		}
+
+		if( onDone != null ) onDone();
+	}
+
+	void ShowNextReward() {
+
+		if( this == null ) return;
+
+		// ExitChapter may have dropped the waiting rewards during the pause.
+		if( waitingRewards.Count == 0 ) {
+			rewardShowing = false;
+			return;
+		}
+
+		WaitingReward next = waitingRewards.Dequeue();
+		if( next.content != null ) next.content.SetActive( next.contentActive );
+		OpenCrate( next.shapeAchievement, next.content, next.onDone );
+	}
 }
